The treasure panel can play its completion animation for a big treasure with fewer than three collected pieces, just because one piece is new. A new piece on one tab also affects the next tab shown. The animation should play only when the treasure on display is complete and has a new piece of its own.

CollectCompleteAnimation looks at one thing only, bNewSmallTreasureitem_, and schedules InvokeAnimation 0.5 seconds later when it is true. That flag means that some shown piece carries a new mark, which says nothing about completeness. The check on collectNum >= 3 exists in InitTreasureList, but its result is never kept, so the later call cannot consult it. The flag also belongs to no particular treasure: only CollectCompleteAnimation clears it, so it survives when InitTreasureList fills the panel with a different big treasure.

Take a treasure with one owned piece, and that piece is new. Today the flag is true and the animation is scheduled, although 1 >= 3 is false. With the completeness remembered, the same call schedules nothing and still clears the flag. Now take treasure 10 with a new piece, followed by a switch to treasure 11, which has three old pieces. Today the flag is still true, so 11 does not take the branch for no new piece, and a later call plays the animation for it. Afterwards the flag is dropped on the change from 10 to 11, and 11 is treated as complete with nothing new.

I could raise the flag only for complete sets, but it would then stop meaning what its name says, so I prefer a second field beside it. I also considered clearing the flag on every load. Loading the same treasure twice in a row is probably normal, though, and if drawing a slot ever consumed the new mark, the second load would lose it. Comparing against currentBitTreasureIndex_ before it is overwritten avoids depending on that. A half-second call that is still waiting has the same problem as the flag, since it would fire over whichever treasure is on display by then, so it has to be cancelled at the same moment.

Tests should pin down an incomplete set with a new piece, a complete set with one, and a tab change both before CollectCompleteAnimation and within the half second after it. A second call on the same treasure must still play nothing. The tab handlers and InitItem keep their signatures, so the panel that fills these items needs no change.

@@ -19,10 +19,14 @@
 	private List<int> bigTresureIndexList_;
 	private int currentBitTreasureIndex_;
 	/// <summary>
-	/// Set by InitTreasureList when any shown small piece carries a new mark; only
-	/// CollectCompleteAnimation clears it.
+	/// Set by InitTreasureList when any shown small piece carries a new mark; cleared by
+	/// CollectCompleteAnimation and when a different big treasure is shown.
 	/// </summary>
 	private bool bNewSmallTreasureitem_;
+	/// <summary>
+	/// True while the shown big treasure has at least three owned pieces.
+	/// </summary>
+	private bool bCollectComplete_;
 
 	// Use this for initialization
 	void Start ()
@@ -37,12 +41,12 @@
 	}
 
 	/// <summary>
-	/// Plays the animation half a second later if the flag is set, then clears the flag, so a
-	/// repeat call plays nothing.
+	/// Plays the animation half a second later if the shown treasure is complete and the new piece
+	/// flag is set, then clears the flag, so a repeat call plays nothing.
 	/// </summary>
 	public void CollectCompleteAnimation()
 	{
-		if (bNewSmallTreasureitem_)
+		if (bNewSmallTreasureitem_ && bCollectComplete_)
 		{
 			Invoke("InvokeAnimation", 0.5f);
 		}
@@ -127,6 +131,12 @@
 	
 	private void InitTreasureList(int bigTresureItemIndex)
 	{
+		// A new piece or a waiting animation of the previous treasure must not carry over.
+		if (currentBitTreasureIndex_ != bigTresureItemIndex)
+		{
+			bNewSmallTreasureitem_ = false;
+			CancelInvoke("InvokeAnimation");
+		}
 		currentBitTreasureIndex_ = bigTresureItemIndex;
 
 		TreasureMaster.TreasureInfo treasureInfo = TreasureMaster.GetTreasureInfo(bigTresureItemIndex);
@@ -166,7 +176,8 @@
 		}
 		// With three or more collected, the animation shows still (tween off), unless a new piece
 		// was found; then it stays hidden until CollectCompleteAnimation plays it.
-		if (collectNum >= 3)
+		bCollectComplete_ = collectNum >= 3;
+		if (bCollectComplete_)
 		{
 			if (bNewSmallTreasureitem_ == false)
 			{
